On special stages the party portraits can come out wrong. When more classes have been used than there are free slots, later portraits overwrite earlier ones in slot 1. In a one-slot party a used class replaces the player's own icon. Every slot up to the maximum is shown even when the party is smaller, so empty frames appear. A slot that no character can fill stays visible but blank.

The panel should show exactly one portrait per party member. The player should keep the first slot, no portrait should overwrite another, and slots with nothing to show should be hidden. The current arrangement in the common cases should stay as it is.

InitPortrait currently handles the special-stage party in four passes. First it activates every slot up to PARTY_PLAYER_MAX and blanks its sprite. Then it writes the player's icon with suffix "1" into slot 0. Next it walks the first UseCount() - 1 entries of GetUseClass() and picks a slot for each one with a fixed rule. A party of 2 sends every used class to slot 1. A party of 3 or more sends the first one to slot 2 and every later one to slot 1. Any other party size leaves iPortraitSlot at 0, so the used class lands on top of the player's icon. Finally, NeedCount = iPartyCount - (UsedCount + 1) rounds search the character list and fill slots 1 onwards with icons.

That rule only works while the number of used classes fits the room left. With a party of 3 and UseCount 4, UsedCount is 3. Players[0] goes to slot 2, Players[1] to slot 1, and Players[2] overwrites slot 1 again. NeedCount is 3 - 4 = -1, so nothing more happens, and the player sees the last used class with no trace of the second. A party of 2 with UseCount 3 behaves the same way: both used classes land in slot 1 and only the second survives. If iPartyCount is 1 and UseCount is 2 or more, the used class's "4" icon replaces the player's own portrait in slot 0.

Visibility is also loose. Every slot up to PARTY_PLAYER_MAX is switched on, even though iPartyCount can be smaller because the player owns fewer characters. With two owned characters and a limit of 3, slot 2 shows as an empty frame. When the character search finds nobody, for example because every remaining character shares the player's class or a used class, the target slot stays active with an empty sprite name. The existing comment even says so: "that slot keeps what it had".

There are two smaller issues. GetUseClass() is fetched again on every iteration and indexed by i without comparing against its length, so a list shorter than UseCount() - 1 would throw. The special branch also returns early when slot 0 has no UISprite, which leaves every slot activated and blank.

I want to keep the arrangement players already see in the cases that work. The used-class slots are slot 1 for a party of 2, and slot 2 then slot 1 for a party of 3. Those are exactly what a single rule produces: fill used classes from the last party slot backward, stopping before slot 0. Remaining characters then fill from slot 1 forward, which is what the `i + 1` search already does. So I track a back cursor, iBackSlot, starting at iPartyCount - 1. Each used class with a class entry takes that slot and moves the cursor down. The loop ends when the cursor reaches 0, so slot 0 is never touched and no slot is written twice. After that the free slots are exactly 1 through iBackSlot, so NeedCount becomes iBackSlot and the existing search loop can stay almost as it is.

Instead of touching Portrait_List while deciding, I collect one sprite name per slot in a string array sized PARTY_PLAYER_MAX. At the end of InitPortrait a single loop applies it: a non-null name activates the slot and sets the sprite, and null hides it. Both branches use that one loop. Slots past iPartyCount and slots the search could not fill are never assigned, so they stay null and end up hidden. The normal-stage branch becomes a single assignment to slot 0. The early returns on a missing UISprite disappear, because the apply helper just skips setting the sprite while still showing the slot. That matches what the normal branch does today: it activates slot 0 before checking for the sprite.

An alternative the code half suggests is to keep the per-party-size if/else and add more branches, such as a party of 1 or more used classes than slots. That only moves the problem to the next size and keeps hard-coded indexes 1 and 2, which assume PARTY_PLAYER_MAX is at least 3. The back cursor rule needs no special cases and agrees with the old table wherever the old table was correct.

A used class whose DBC_Type_Class lookup returns null has no icon. Today it still claims its slot, which stays blank. I prefer to skip it without moving the cursor, so the slot stays free for a real character. The class is still added to AddedClassList, as now, so the search will not show a character of that class in its place. Used classes that no longer fit once the cursor reaches 0 are not added to AddedClassList. That is harmless, because no free slot remains for the search to fill.

UsedCount gets clamped to Players.Count and set to 0 when GetUseClass() returns null. The list is fetched once before the loop, and the loop lines indexing Players[i] stay as they are. If the owned character count is 0, iPartyCount is 0 and iBackSlot is -1. The used loop does not run, NeedCount is -1, and only the player's portrait in slot 0 is shown. Slot 0 is set before either loop, so the player's portrait always survives.

For the suffixes I introduce two private constants, one for the active icon and one for the used icon, with the values "1" and "4". These are the same strings the code writes today, so sprite names stay byte for byte identical. SetPortrait keeps building its own steps from the health rate. Only the party assembly uses the constants, and they make the two roles readable at the assignment sites.

Several comments would become false and need rewriting. The file header says special stages fill all PARTY_PLAYER_MAX slots. The comment on UsedCount explains NeedCount in terms of UsedCount + 1. The slot-choice comment describes the removed table. The search comment says an unfilled slot keeps what it had, and it will now be hidden. The worked example in the NeedCount comment still holds. With party 3 and UseCount 2, UsedCount is 1, the class goes to slot 2, iBackSlot drops to 1, and NeedCount 1 fills slot 1.

Two examples show the difference. With party 3 and UseCount 4, today's result is slot 0 the player, slot 1 Players[2] and slot 2 Players[0], with Players[1] lost. After the change it is slot 0 the player, slot 2 Players[0], slot 1 Players[1], and Players[2] is not shown. With party 2, PARTY_PLAYER_MAX 3 and UseCount 1, today slot 1 gets the first fitting character and slot 2 shows an empty frame. After the change slot 1 is the same and slot 2 is hidden.

Callers keep the same public surface: Portrait_List, InitPortrait, UpdatePoint, UpdateGauge and InitGauge are unchanged. The new members are private.

Tests should cover party sizes 1, 2 and 3 against UseCount values from 1 to 4. They should check that slot 0 always carries the player's "1" icon and that no used class appears twice. They should check that slots at or past iPartyCount are inactive, that a search with no qualifying character leaves its slot inactive, and that the party 2 and party 3 cases with few used classes produce the same sprite names as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the in-game character panel: the gold and score labels, the HP gauge and the party
- * portraits. InitPortrait shows one portrait on normal stages; on special stages it fills all
- * PARTY_PLAYER_MAX slots from the classes already used there and the player's other characters.
+ * portraits. InitPortrait shows one portrait on normal stages; on special stages it shows one
+ * slot per party member, up to PARTY_PLAYER_MAX, from the classes already used there and the
+ * player's other characters, and hides every slot it has no portrait for.
  * UpdateGauge passes the health ratio to the gauge and picks one of four portrait icons for it.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public GameObject[] Portrait_List = new GameObject[Global.PARTY_PLAYER_MAX];
 
+    // Party portrait suffixes: an active character's icon and a used class's icon.
+    private const string PORTRAIT_SUFFIX_ACTIVE = "1";
+    private const string PORTRAIT_SUFFIX_USED = "4";
+
     // Use this for initialization
     void Start()
     {
@@ -63,111 +68,74 @@
             return;
         }
 
-        for (int i = 0; i < Global.PARTY_PLAYER_MAX; i++ )
-        {
-            NGUITools.SetActive(Portrait_List[i], false);
-        }
+        // One sprite name per slot, applied once at the end; a slot left null is hidden.
+        string[] SlotSprites = new string[Global.PARTY_PLAYER_MAX];
 
         //만약 파티미션이 아니라면.
         if (GameStageManager.Get.SpecialMng == null)
         {
-            NGUITools.SetActive(Portrait_List[0], true);
-            NGUITools.SetActive(Portrait_List[1], false);
-            NGUITools.SetActive(Portrait_List[2], false);
-
-            UISprite p1 = Portrait_List[0].GetComponent<UISprite>();
-
-            if (null == p1)
-            {
-                return;
-            }
-
-            p1.spriteName = player.Attribute.Icon + "1";
+            SlotSprites[0] = player.Attribute.Icon + PORTRAIT_SUFFIX_ACTIVE;
         }
         else
         {
             // Party size is limited by both the slot count and the number of owned characters.
             int iPartyCount = Mathf.Min(Global.PARTY_PLAYER_MAX, Global.PlayerInfo.CharInfoData.CharDataList.Count);
 
-            for (int i = 0; i < Global.PARTY_PLAYER_MAX; i++ )
-            {
-                NGUITools.SetActive(Portrait_List[i], true);
-                UISprite p1 = Portrait_List[i].GetComponent<UISprite>();
-                if (null != p1)
-                {
-                    // Slots start blank, so a slot that nothing below fills shows no icon.
-                    p1.spriteName = string.Empty;
-                }
-                
-            }
-
-            UISprite p = Portrait_List[0].GetComponent<UISprite>();
-
-            if (null == p)
-            {
-                return;
-            }
-
-            p.spriteName = player.Attribute.Icon + "1";
+            // The player always keeps slot 0. Slots at or past iPartyCount are never assigned,
+            // so they stay null and are hidden.
+            SlotSprites[0] = player.Attribute.Icon + PORTRAIT_SUFFIX_ACTIVE;
 
             List<Type_Class> AddedClassList = new List<Type_Class>();
             AddedClassList.Clear();
 
-            // This is one fewer than UseCount; together with slot 0 that makes UsedCount + 1
-            // portraits, which NeedCount below relies on.
+            // The first UseCount - 1 entries of the used class list are shown as used
+            // portraits, never more entries than the list holds.
+            List<Type_Class> Players = GameStageManager.Get.SpecialMng.GetUseClass();
             int UsedCount = GameStageManager.Get.SpecialMng.UseCount() - 1;
 
-            for (int i = 0; i < UsedCount; i++)
-            {
-                List<Type_Class> Players = GameStageManager.Get.SpecialMng.GetUseClass();
+            if (null == Players)
+            {
+                UsedCount = 0;
+            }
+            else
+            {
+                UsedCount = Mathf.Min(UsedCount, Players.Count);
+            }
+
+            // Used classes fill the party from its last slot backward: a party of 2 puts the
+            // first in slot 1, a party of 3 puts the first in slot 2 and the next in slot 1.
+            // They never reach slot 0 and stop once the free slots run out, so none overwrites
+            // another.
+            int iBackSlot = iPartyCount - 1;
+
+            for (int i = 0; i < UsedCount && iBackSlot > 0; i++)
+            {
                 DBC_Type_Class class_type_filter = DBC_Type_Class.GetById((int)Players[i]);
                 AddedClassList.Add(Players[i]);
 
-                int iPortraitSlot = 0;
-
-                // Slot choice: a party of 2 puts used classes in slot 1; a party of 3 or more puts
-                // the first in slot 2 and later ones in slot 1; a smaller party uses slot 0,
-                // replacing the player's icon.
-                if (iPartyCount == 2)
+                if (class_type_filter == null)
                 {
-                    iPortraitSlot = 1;
+                    // Without a class entry there is no icon; the slot stays free for the
+                    // player's other characters.
+                    continue;
                 }
-                else if (iPartyCount >= 3)
-                {
-                    if (i == 0)
-                    {
-                        iPortraitSlot = 2;
-                    }
-                    else
-                    {
-                        iPortraitSlot = 1;
-                    }
-                }
-
-
-                if (class_type_filter != null)
-                {
-                    p = Portrait_List[iPortraitSlot].GetComponent<UISprite>();
-                 
-                    if (null != p)
-                    {
-                        // Used classes show the class reference name with suffix 4, while
-                        // characters from the list show their icon with suffix 1.
-                        p.spriteName = class_type_filter.Name_Ref + "4";
-                    }
-                }
-            }
-
-
-            // E.g. party 3 and UseCount 2 give UsedCount 1: the used class goes to slot 2, and
-            // NeedCount 1 fills slot 1 from the character list.
-            int NeedCount = iPartyCount - ( UsedCount + 1);
+
+                // Used classes show the class reference name with suffix 4, while
+                // characters from the list show their icon with suffix 1.
+                SlotSprites[iBackSlot] = class_type_filter.Name_Ref + PORTRAIT_SUFFIX_USED;
+                iBackSlot--;
+            }
+
+
+            // The free slots are now 1 to iBackSlot. E.g. party 3 and UseCount 2 give UsedCount 1:
+            // the used class goes to slot 2, and NeedCount 1 fills slot 1 from the character list.
+            int NeedCount = iBackSlot;
             //추가로 보여줘야하는 캐릭터가 있다.
             for (int i = 0; i < NeedCount; i++)
             {
                 // Each round takes the first listed character whose class is neither the player's
                 // nor already added, so added portraits never repeat a class; if none qualifies,
-                // that slot keeps what it had.
+                // that slot stays null and is hidden.
                 foreach (KeyValuePair<int, Protocol.CharacterData> kvp in Global.PlayerInfo.CharInfoData.CharDataList)
                 {
                     ClientCharacterData cdata = Global.PlayerInfo.GetClientCharacterDataID(kvp.Key);
@@ -188,12 +156,7 @@
 
                     if (cdata != null)
                     {
-                        p = Portrait_List[i + 1].GetComponent<UISprite>();
-                        
-                        if (null != p)
-                        {
-                            p.spriteName = cdata.AttributeChar.Icon + "1";
-                        }
+                        SlotSprites[i + 1] = cdata.AttributeChar.Icon + PORTRAIT_SUFFIX_ACTIVE;
                         AddedClassList.Add((Type_Class)cdata.AttributeChar.Class);
                         break;
                     }
@@ -205,6 +168,31 @@
 
 
 
+        }
+
+        for (int i = 0; i < Global.PARTY_PLAYER_MAX; i++)
+        {
+            SetPortraitSlot(i, SlotSprites[i]);
+        }
+    }
+
+    // Shows a party portrait slot with the given sprite name, or hides it when the name is null.
+    private void SetPortraitSlot(int iSlot, string szSpriteName)
+    {
+        GameObject obj = Portrait_List[iSlot];
+
+        if (null == szSpriteName)
+        {
+            NGUITools.SetActive(obj, false);
+            return;
+        }
+
+        NGUITools.SetActive(obj, true);
+
+        UISprite sprite = obj.GetComponent<UISprite>();
+        if (null != sprite)
+        {
+            sprite.spriteName = szSpriteName;
         }
     }
 
